The camera event helper can only show or set one zone slot at a time, so anyone who wants a record's zones at a glance, or wants to copy a set of zones to another record, has to go slot by slot. I want all zone slots of a record readable as one line of text and settable from the same text: one-based numbers separated by commas, a dash for an unused slot before a used one, and the usual not-used text when no slot is used. Text with too many entries or an invalid number should raise an error and leave the record unchanged. Single-slot behaviour must stay as it is.

Today the zone side of this helper works on a single index. getZone takes a slot number and returns either Language.NotUse for a stored 255 or the stored value plus one as text, and setZone does the reverse for one slot. Nothing here treats the slots of a record as a set, so a caller that wants a summary of the zones, or wants to carry them to another record, has to loop and invent its own separator and its own way of showing empty slots. That convention belongs beside the one-based conversion, because the text is only useful if the same class can read it back.

The main design question is what to do with gaps. The easy version lists only the used zones, but then a record holding 4, 255, 6, 255 reads as 5 and 7, and writing that text back puts 6 in the second slot. I don't know from this code whether slot position matters to whatever consumes the record, and that would have to be checked before dropping it. Keeping positions costs little, so an unused slot that precedes a used one gets a dash, and unused slots at the end are simply left off. The text then restores exactly the same bytes.

I considered using Language.NotUse for the gaps as well. It is display text that probably varies with the chosen language, and I can't rule out that some translation contains a comma, which would break the splitting. A dash is short and can't be taken for a zone number. Language.NotUse still stands for the whole record when no slot is used, which matches what a single empty slot already shows.

With the record 4, 255, 6, 255, the present code needs four getZone calls and gives "5", the not-used text, "7" and the not-used text again. The new getZones gives "5, -, 7" in one call. Passing that string to setZones starts from four slots of 255, stores 4 in the first, skips the second, stores 6 in the third and leaves the fourth alone, so the bytes match the starting point.

For writing, I don't want to build on setZone. It sets the slot to 255 before it parses, so bad text throws with the old value already gone. For one slot that is a small loss, but for a list it would leave a record half changed. setZones therefore fills a separate byte array, and copies it into zone_num only once every entry has been accepted. Because zone_num is an array, copying into it reaches the caller's record even though the struct is passed by value, the same way setZone's writes do.

The range also needs care. setZone parses an int, subtracts one and casts to byte, so in the usual unchecked context "0" ends up as 255 and quietly means unused, while "300" wraps to 43 and would be shown as 44. Someone typing a whole list would easily miss that kind of slip. The new method uses byte.Parse, which throws for anything above 255, and refuses zero explicitly. That leaves 1 to 255, stored as 0 to 254, so no typed number can collide with the unused marker. I leave setZone's leniency alone, since callers may depend on it and the request is that single slots behave as before.

Too many entries is the other failure. If the text has more comma-separated parts than the record has slots, dropping the extra ones silently would lose zones, so setZones throws an ArgumentException that states both counts. Fewer parts is normal, and the remaining slots become unused. An empty string, or an empty entry between two commas, fails in byte.Parse with a FormatException, which is in line with setZone, where int.Parse also rejects empty text. Spaces around entries are trimmed, so "5,7" and "5, 7" mean the same.

The value 255 now matters in several methods, so I give it a name, ZoneNotUse, and let getZone and setZone use it too. It is a byte constant with the same value, so the comparison and the assignment there do exactly what they do now. The dash gets a private constant as well, so the reader and the writer can't drift apart. The exception types need the System namespace, which the file doesn't import yet, and the header comment should mention the one-line form.

A test should pin the round trip for a record with a gap in the middle, one whose first slot is empty, such as 255, 4, which reads "-, 5", one fully used and one fully unused. The fully unused record must read as Language.NotUse, and writing that text must set every slot to 255.

It should also check the failures: "0", "256", a word, and one entry more than there are slots, each asserting that zone_num still holds its earlier bytes after the exception. A couple of assertions on getZone and setZone with 4 and 255 are worth having to show that the named constant changes nothing for single slots.

@@ -1,8 +1,10 @@
 /*
  * Converts a camera event record's zone slots between stored bytes and display text, sets and
  * tests its event bits, and packs or reads bit fields in a 32-bit settings word. Zone slots hold
- * zero-based numbers shown one-based, with 255 meaning the slot is unused.
+ * zero-based numbers shown one-based, with 255 meaning the slot is unused. All slots of a record
+ * can also be read or set as one line of text, such as "5, -, 7".
  */
+using System;
 using NorbeRex.Lun11Mod5.Model.Enums;
 
 namespace NorbeRex.Lun11Mod3.Helpers
@@ -12,12 +14,18 @@
 
     public class CameraEventSettingsHelper
     {
+        // Stored value of an unused zone slot.
+        private const byte ZoneNotUse = 255;
+
+        // Stands for an unused slot that precedes a used one in the one-line zone text.
+        private const string ZoneSkip = "-";
+
         /// <summary>
         /// Example: stored 4 is shown as 5; stored 255 returns the not-used text.
         /// </summary>
         public static string getZone(NorbeRex.Lun11Mod3.Model.CameraEventSettings cameraEventSettings, int number)
         {
-            if (cameraEventSettings.zone_num[number] == 255) return Language.NotUse;
+            if (cameraEventSettings.zone_num[number] == ZoneNotUse) return Language.NotUse;
             else return (byte)(cameraEventSettings.zone_num[number] + 1) + "";
         }
 
@@ -28,8 +36,56 @@
         /// </summary>
         public static void setZone(NorbeRex.Lun11Mod3.Model.CameraEventSettings cameraEventSettings, int number, string value)
         {
-            cameraEventSettings.zone_num[number] = 255;
+            cameraEventSettings.zone_num[number] = ZoneNotUse;
             if (value != Language.NotUse) cameraEventSettings.zone_num[number] = (byte)(int.Parse(value) - 1);
+        }
+
+        /// <summary>
+        /// Example: stored 4, 255, 6, 255 is shown as "5, -, 7". Unused slots at the end are left
+        /// out; a record with no used slot returns the not-used text.
+        /// </summary>
+        public static string getZones(NorbeRex.Lun11Mod3.Model.CameraEventSettings cameraEventSettings)
+        {
+            int count = cameraEventSettings.zone_num.Length;
+            while (count > 0 && cameraEventSettings.zone_num[count - 1] == ZoneNotUse) count--;
+
+            if (count == 0) return Language.NotUse;
+
+            string[] zones = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (cameraEventSettings.zone_num[i] == ZoneNotUse) zones[i] = ZoneSkip;
+                else zones[i] = getZone(cameraEventSettings, i);
+            }
+            return string.Join(", ", zones);
+        }
+
+        /// <summary>
+        /// Reads the text made by getZones. Slots without an entry become unused. Numbers must be
+        /// 1 to 255; on any error an exception is thrown and the record keeps its zones.
+        /// </summary>
+        public static void setZones(NorbeRex.Lun11Mod3.Model.CameraEventSettings cameraEventSettings, string value)
+        {
+            byte[] zones = new byte[cameraEventSettings.zone_num.Length];
+            for (int i = 0; i < zones.Length; i++) zones[i] = ZoneNotUse;
+
+            if (value != Language.NotUse)
+            {
+                string[] parts = value.Split(',');
+                if (parts.Length > zones.Length) throw new ArgumentException("Too many zones: " + parts.Length + ", slots: " + zones.Length);
+
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    string part = parts[i].Trim();
+                    if (part == ZoneSkip) continue;
+
+                    byte zone = byte.Parse(part);
+                    if (zone == 0) throw new FormatException("Zone numbers start at 1");
+                    zones[i] = (byte)(zone - 1);
+                }
+            }
+
+            zones.CopyTo(cameraEventSettings.zone_num, 0);
         }
 
         public static bool GetCameraGroupState(NorbeRex.Lun11Mod3.Model.CameraEventSettings cameraEventSettings, EventsSettings eventsSettings)
